The sync helper can only resolve the sync schema and scope for the default schema of whoever is logged in. An administrative or shared login whose default schema is `dbo` therefore always gets the plain sync names, even when it is working on one particular company file.

We need a way to name the company file schema explicitly, with either a supplied connection or a connection string. The helper should then give that company file's sync schema and scope. It should confirm the schema really exists, use its name as the database stores it, and fail clearly when it does not exist.

Today `CompanyFileSchema` has one source: `SELECT SCHEMA_NAME()`, run through a `RetryDbAction` on either the supplied `SqlConnection` or a connection made by `_sqlConnectionFactory`. With no argument, `SCHEMA_NAME()` returns the default schema of the current user. That makes the mapping to `SyncSchema` and `SyncScope` entirely a property of the login, not of the company file. The tests show this clearly. A helper built on the `sa` connection string yields "dbo Sync valnevik", and one built on the `acme` login yields "acme S_acme valnevik_acme". No login-independent way exists to ask for the acme names. A maintenance tool that connects once with an admin account and walks through company files has no way to use this class.

The formatting logic itself is fine and should stay. `FormatSyncSchema` and `FormatSyncScope` map an exact, case-sensitive "dbo" to `SyncConstants.DatabaseSchema` / `SyncConstants.ScopeName`, and anything else through the templates. What is missing is a way to feed them a schema that did not come from the login's default.

The code suggests a few shortcuts. The first is to make the private static formatters public and let callers pass any string. That skips the database entirely, and it lets through typos and case differences. A caller writing "DBO" would get `S_DBO`-style names, because the comparison is case-sensitive and only an exact "dbo" maps to the plain names. The second is to assign `_companyFileSchema` directly from a constructor. The getter only queries when the cached value is blank, so a preset value would never be checked against the database either. I prefer to keep the lookup and change what it asks. When a schema is requested, the query becomes `SELECT name FROM sys.schemas WHERE name = @schemaName`, with the name passed as a parameter. That confirms the schema exists. It also returns the name exactly as stored, so under a case-insensitive collation a request for "DBO" probably comes back as "dbo". The case-sensitive formatters then see the canonical spelling.

For the public surface, I add a constructor taking a `SqlConnection` and a company file schema. It chains to the existing single-connection constructor, so the ownership rule stays as documented: the connection is opened if needed and never disposed. For connection strings, a `(string, string)` constructor is tempting. But it would make any existing call of the form `new SyncScopeSchemaHelper(cs, null)` ambiguous against the `(string, Func<string, SqlConnection>)` overload. So I add a three-argument constructor that keeps the factory, plus a static `ForCompanyFileSchema(connectionString, schema)` that supplies the same `new SqlConnection(cs)` factory the one-argument constructor uses. Every existing constructor keeps its signature and behaviour, and `_requestedCompanyFileSchema` stays null for them.

The requested name is stored in a new readonly field, `_requestedCompanyFileSchema`. A null or blank name in the new constructors is rejected with an `ArgumentException`. Silently falling back to the login default there would hide exactly the mistake this feature exists to avoid. Because the field is only ever null or a non-blank name, the lookup can branch on `requestedSchema == null` alone.

Both `GetCompanyFileSchema` overloads gain a `requestedSchema` parameter. The connection-string overload just passes it through inside its `using` block. The static overload picks the command text inside the retry lambda. The command is created fresh on each attempt, so the parameter is added once per command and never duplicated across retries. The `CompanyFileSchema` getter passes the field to whichever overload it already picks. Its comment gains a sentence explaining where the name comes from. The existing note that a blank result is not cached stays true.

A missing schema needs care. `ExecuteScalar` returns null when the `sys.schemas` query matches no row. I throw an `InvalidOperationException` naming the schema after `retryDbAction.Execute` returns, not inside the lambda. `RetryDbAction(3, 5000)` probably retries whatever the action throws. Throwing inside would stall for several five-second waits before reporting something that can never succeed. I do not change the default path. If `SCHEMA_NAME()` ever yields a database null, the existing `(string)` cast behaves exactly as it does now, and nothing in this task asks to change that.

Two examples. With `ForCompanyFileSchema(server.ConnectionString("sa"), "acme")`, `CompanyFileSchema` is "acme" and `SyncSchema` is "S_acme". `SyncScope` is "valnevik_acme", the same values the acme login gets today. Without the new entry point, the sa login can only produce "dbo", "Sync", "valnevik". Requesting "nosuchschema" throws an `InvalidOperationException` whose message contains 'nosuchschema', on first read of `CompanyFileSchema`, `SyncSchema` or `SyncScope`. The throw happens lazily, consistent with how the current lookup is deferred to the getter.

Existing callers are untouched. A helper built from a connection string or a bare `SqlConnection` still runs `SELECT SCHEMA_NAME()` and caches the result in the same way. The example and the current assertions therefore keep producing "dbo Sync valnevik" and "acme S_acme valnevik_acme". The interface `ISyncScopeSchemaHelper` does not need to change: the new entry points are constructors and a static method, and the properties are the same ones.

Tests should pin down several things. An explicit "acme" on the sa connection gives the acme names. An explicit "dbo" on the acme login gives "dbo Sync valnevik", which shows the request overrides the login default. An unknown schema throws `InvalidOperationException` promptly rather than after the retry delays. A blank or null requested name throws `ArgumentException` at construction. If the test server uses a case-insensitive collation, a request for "ACME" should report "acme" and the lowercase sync names. A test of the supplied-connection variant should also check that the connection is left open and undisposed, as the ownership comment promises.

@@ -9,6 +9,7 @@
         private readonly SqlConnection _sqlConnection;
         private readonly string _sqlConnectionString;
         private readonly Func<string, SqlConnection> _sqlConnectionFactory;
+        private readonly string _requestedCompanyFileSchema;
         private string _companyFileSchema;
 
         /// <summary>
@@ -18,6 +19,17 @@
         public SyncScopeSchemaHelper(SqlConnection sqlConnection)
         {
             _sqlConnection = sqlConnection;
+        }
+
+        /// <summary>
+        /// Resolves the sync schema and scope for the named company file schema instead of the
+        /// default schema of the connecting user. The caller keeps ownership of the connection,
+        /// as above.
+        /// </summary>
+        public SyncScopeSchemaHelper(SqlConnection sqlConnection, string companyFileSchema)
+            : this(sqlConnection)
+        {
+            _requestedCompanyFileSchema = RequireSchemaName(companyFileSchema);
         }
 
         /// <summary>
@@ -34,7 +46,32 @@
             _sqlConnectionFactory = sqlConnectionFactory;
         }
 
-        private static string GetCompanyFileSchema(SqlConnection connection)
+        /// <summary>
+        /// Like the connection string constructors, but resolves the named company file schema
+        /// instead of the default schema of the connecting user.
+        /// </summary>
+        public SyncScopeSchemaHelper(string sqlConnectionString, Func<string, SqlConnection> sqlConnectionFactory, string companyFileSchema)
+            : this(sqlConnectionString, sqlConnectionFactory)
+        {
+            _requestedCompanyFileSchema = RequireSchemaName(companyFileSchema);
+        }
+
+        public static SyncScopeSchemaHelper ForCompanyFileSchema(string sqlConnectionString, string companyFileSchema)
+        {
+            return new SyncScopeSchemaHelper(sqlConnectionString, (cs) => new SqlConnection(cs), companyFileSchema);
+        }
+
+        private static string RequireSchemaName(string companyFileSchema)
+        {
+            if (string.IsNullOrWhiteSpace(companyFileSchema))
+            {
+                throw new ArgumentException("A company file schema name is required.", "companyFileSchema");
+            }
+
+            return companyFileSchema;
+        }
+
+        private static string GetCompanyFileSchema(SqlConnection connection, string requestedSchema)
         {
             var retryDbAction = new RetryDbAction(3, 5000);
             string schemaName = null;
@@ -49,22 +86,38 @@
 
                 using (var command = connection.CreateCommand())
                 {
-                    // SCHEMA_NAME() with no argument returns the default schema of the current
-                    // user.
-                    command.CommandText = "SELECT SCHEMA_NAME()";
+                    if (requestedSchema == null)
+                    {
+                        // SCHEMA_NAME() with no argument returns the default schema of the current
+                        // user.
+                        command.CommandText = "SELECT SCHEMA_NAME()";
+                    }
+                    else
+                    {
+                        // Looking the name up in sys.schemas confirms that it exists and returns it
+                        // as stored, so 'DBO' under a case-insensitive collation comes back as 'dbo'.
+                        command.CommandText = "SELECT name FROM sys.schemas WHERE name = @schemaName";
+                        command.Parameters.AddWithValue("@schemaName", requestedSchema);
+                    }
 
                     schemaName = (string)command.ExecuteScalar();
                 }
             });
 
+            if (requestedSchema != null && schemaName == null)
+            {
+                // Thrown outside the retry so that a missing schema is reported at once.
+                throw new InvalidOperationException(string.Format("The company file schema '{0}' does not exist in the database.", requestedSchema));
+            }
+
             return schemaName;
         }
 
-        private string GetCompanyFileSchema(string connectionString)
+        private string GetCompanyFileSchema(string connectionString, string requestedSchema)
         {
             using (var connection = _sqlConnectionFactory.Invoke(connectionString))
             {
-                return GetCompanyFileSchema(connection);
+                return GetCompanyFileSchema(connection, requestedSchema);
             }
         }
 
@@ -73,10 +126,13 @@
             get
             {
                 // Cached after the first lookup; a null or blank result is not kept, so the next
-                // read queries again.
+                // read queries again. A requested company file schema is looked up instead of the
+                // connecting user's default schema.
                 if (string.IsNullOrWhiteSpace(_companyFileSchema))
                 {
-                    _companyFileSchema = _sqlConnection != null ? GetCompanyFileSchema(_sqlConnection) : GetCompanyFileSchema(_sqlConnectionString);
+                    _companyFileSchema = _sqlConnection != null
+                        ? GetCompanyFileSchema(_sqlConnection, _requestedCompanyFileSchema)
+                        : GetCompanyFileSchema(_sqlConnectionString, _requestedCompanyFileSchema);
                 }
 
                 return _companyFileSchema;
